Opening and closing the in-app shop panel quickly does not behave well. The intro's delayed tweens keep running after the panel is closed. If the panel is shown again before they finish, the old steps fight the new ones: logos pop to nearly full size and rows arrive out of order. Pressing the close button twice stacks a second slide and runs the title switch twice. The back button slides in only on the first opening. The intro should restart cleanly on every opening and stop when the panel goes away. Close should act once.

Today `InappOpenAnimation` fires about a dozen independent tweens, each with its own `SetDelay`. The delays run from 0.1s for logo3 up to 1.2s for the third chick row, the rotate-speed panel and `btnBack`. Nothing keeps a handle on these tweens. DOTween does not pause tweens when their targets become inactive. So once the intro has started, every step runs to the end, whatever happens to the panel.

`GetbtnClose` does not touch the intro. It starts a 0.8s `DOMoveX` on the group and deactivates the group in `OnComplete`. If the user closes the panel early in the intro, and the panel is shown again soon after the group is hidden, the old delayed steps are still pending or running. `OnEnable` then resets positions and scales and creates a second set of tweens on the same properties.

Take one concrete timing. The user opens at 0s and closes at 0.05s, so the group is hidden at 0.85s. It is opened again at 0.9s. The old logo0 scale started at 0.6s and runs until 1.1s, so at 0.9s, with its OutCirc ease, it is already over nine tenths of the way to scale 1. The reset to zero at 0.9s is overwritten on the very next frame by the old tween, which is still driving the scale. The logo pops up, and when the new tween starts at 1.5s it finds the logo already at scale 1 and animates 1 to 1. The rows fare no better. The old tween for `inappChicks3` starts at 1.2s from the freshly reset x=1600 and reaches 0 at 2.0s. The new one only starts at 2.1s, finds the row already at 0, and animates 0 to 0. The third row arrives ahead of the others instead of last.

The cause is that the intro is many loose tweens instead of one unit that can be stopped. The natural fix is a DOTween `Sequence`. Each step is inserted at the time it now uses as a delay, keeping its own duration and ease. The whole intro can then be killed with one call. I considered calling `DOKill` on every target at the start of the intro, the way the fade image already does. But that repeats a long list of targets in two places and still leaves close unable to stop things in one step. A sequence held in a private field is the smaller idea and matches what the file already imports.

The sequence gets an explicit linear ease. That way the sequence's own curve cannot bend the timeline, and each nested tween keeps its `Ease.OutCirc`. `btnBack` keeps its default ease, as it has today. The fade to 0.7 over 1.5s is inserted at time 0, so it belongs to the intro as well. The instant `DOFade(0, 0)` stays a standalone tween created before the sequence, as it is now. The `DOKill` on the fade image stays too, because other code may also tween that image. When the sequence completes, its callback clears the field, so nothing later tries to stop a finished intro.

There are two stopping points. `InappOpenAnimation` stops any previous sequence before it resets the start states. A new `OnDisable` also stops it, so hiding the panel by any route ends the intro. OnEnable already replays the intro each time the panel is shown, so the intro is really part of the panel's active lifetime, and OnDisable is its matching end. This relies on the manager sitting on the layout group or below it, which is probably the case given that `OnEnable` replays the intro whenever the group is shown. With the intro stopped at disable, the 0.9s reopen above starts from a clean state: logos at zero, rows at 1600, and only one tween per property.

The close button has its own problem. Nothing prevents a second tap during the 0.8s slide. Each tap calls `UIUpdate`, deactivates the fade, calls `TitleUION` again, and starts another `DOMoveX` toward x=10 with its own deactivation at the end. A private closing flag, set on the first press and checked at the top, turns the later presses into no-ops.

The flag has to be reset in every way the close can end. The slide's `OnComplete` resets it before deactivating the group. A helper that stops the slide resets it as well. Only then would a panel that was hidden some other way mid-slide be closable again the next time it is shown.

The slide tween is now stored too. If the group is deactivated by something else before the slide ends, `OnDisable` kills it without completing it. Its `OnComplete` therefore cannot run later and deactivate a panel that has since been opened again. Kill's default does not complete the tween, which is what I want. Order matters inside `OnComplete`: it clears the stored tween before calling `SetActive(false)`. The `OnDisable` that this triggers then finds nothing to stop, and does not try to kill the tween that is currently completing.

Close also stops the intro right away. The group slides off as a whole, so there is no point letting logos keep growing while it leaves. The next opening resets every element anyway. This also stops the fade tween to 0.7, since it is now part of the sequence. Today that fade keeps running on an image that `GetbtnClose` has already deactivated.

The back button is a separate gap in the same intro. Its start position is never reset, unlike every other element. After the first opening it sits at x=-474, and each later `DOAnchorPosX(-474, 0.5f)` moves it from -474 to -474, with no visible slide. I record its anchored x in `Awake`, which runs before the first `OnEnable`. The intro puts it back there before inserting the slide at 1.2s. On the first opening this changes nothing, because the button already stands at its scene position. On later openings it slides in from that position again, like the rows and panels do. If the scene happens to place it at -474 already, the reset does nothing, and it behaves as it does now.

Everything else stays as it is. All start positions, the 0.1s to 1.2s timings, the durations, the easing, the reset of `transform.localPosition` and the button-state setup in OnEnable remain. The existing comments about delays still describe the new start times, so they stay correct. The close comment gets a sentence explaining why the slide is kept. The purchase hooks, the reward methods that IapManager calls on success, the upgrade logic and the coin shower keep their behaviour. The calls IapManager makes into this class keep working unchanged.

A test in play mode should pin these down. Open the panel, close it within 0.1s, and open it again right after it hides. Every logo should read scale 0 for the first frame and reach 1 only at its own time. `inappChicks3` should still be at x=1600 at 1.1s after the second opening. A double tap on close should call `TitleUION` once and deactivate the group once. On the second opening, `btnBack` should start from its recorded x rather than -474.

@@ -29,6 +29,12 @@
     public GameObject ModeGroup;
     public GameObject loadingObj;
     public Image uiCoin;
+    // The running intro and close slide are kept so that they can be stopped as a whole.
+    private Sequence openSequence;
+    private Tween closeTween;
+    private bool isClosing;
+    // Scene position of the back button, so that it can slide in again on every opening.
+    private float btnBackStartX;
     private void Awake()
     {
       // Assumes IapManager.Instance already exists. It hands the purchase flow the callbacks that
@@ -37,6 +43,8 @@
         // IAP 로딩 블럭 Action 할당.
         IapManager.Instance.loadingBlockOn = LoadingOn;
         IapManager.Instance.loadingBlockOff = LoadingOff;
+        // Read before the first OnEnable, while the back button still stands where the scene put it.
+        btnBackStartX = btnBack.anchoredPosition.x;
     }
     private void OnEnable()
     {
@@ -47,6 +55,32 @@
         UpgradeButtonSetting();
         NoadsModeSetting();
     }
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so the intro and any unfinished close slide are
+        // stopped whenever the panel is hidden, by whatever path. A slide stopped here can no
+        // longer deactivate the panel after it has been shown again.
+        StopOpenAnimation();
+        StopCloseAnimation();
+    }
+    private void StopOpenAnimation()
+    {
+        if (openSequence != null)
+        {
+            openSequence.Kill();
+            openSequence = null;
+        }
+    }
+    private void StopCloseAnimation()
+    {
+        // Killed without completing, so its OnComplete does not deactivate the group.
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+        isClosing = false;
+    }
     //InApp Block 로딩 On.
     public void LoadingOn()
     {
@@ -85,13 +119,23 @@
     }
     private void InappOpenAnimation()
     {
+        // An intro still running from an earlier opening is stopped before the start states are
+        // set again, so its remaining steps cannot pull elements against the new ones.
+        StopOpenAnimation();
+
         // Kills any running tween on the fade image and sets alpha to 0 at once, before activating
         // it, so each opening fades from transparent to 0.7 over 1.5s instead of resuming an
         // earlier fade.
-        UIManager.Instance.goBlackFade.GetComponent<Image>().DOKill();
-        UIManager.Instance.goBlackFade.GetComponent<Image>().DOFade(0, 0);
+        Image blackFade = UIManager.Instance.goBlackFade.GetComponent<Image>();
+        blackFade.DOKill();
+        blackFade.DOFade(0, 0);
         UIManager.Instance.goBlackFade.SetActive(true);
-        UIManager.Instance.goBlackFade.GetComponent<Image>().DOFade(0.7f, 1.5f);
+
+        // Every step of the intro goes into one sequence and is inserted at its start time, so the
+        // whole intro can be stopped with a single call. The sequence itself stays linear, so each
+        // step keeps its own ease.
+        openSequence = DOTween.Sequence().SetEase(Ease.Linear);
+        openSequence.Insert(0f, blackFade.DOFade(0.7f, 1.5f));
 
         // Logos grow from zero scale in the order logo3 (0.1s), logo1 (0.3s), logo2 (0.4s), logo0
         // (0.6s).
@@ -100,40 +144,60 @@
         logo2.localScale = Vector2.zero;
         logo3.localScale = Vector2.zero;
 
-        logo0.DOScale(1, 0.5f).SetEase(Ease.OutCirc).SetDelay(0.6f);
-        logo1.DOScale(1, 0.5f).SetEase(Ease.OutCirc).SetDelay(0.3f);
-        logo2.DOScale(1, 0.5f).SetEase(Ease.OutCirc).SetDelay(0.4f);
-        logo3.DOScale(1, 0.5f).SetEase(Ease.OutCirc).SetDelay(0.1f);
+        openSequence.Insert(0.6f, logo0.DOScale(1, 0.5f).SetEase(Ease.OutCirc));
+        openSequence.Insert(0.3f, logo1.DOScale(1, 0.5f).SetEase(Ease.OutCirc));
+        openSequence.Insert(0.4f, logo2.DOScale(1, 0.5f).SetEase(Ease.OutCirc));
+        openSequence.Insert(0.1f, logo3.DOScale(1, 0.5f).SetEase(Ease.OutCirc));
         // Mode group and chick rows start off-screen at x=1600 and slide to x=0, each starting
         // 0.2s after the previous one (0.6s to 1.2s).
         ModeGroup.GetComponent<RectTransform>().localPosition = new Vector3(1600, 469, 1);
         inappChicks1.localPosition = new Vector3(1600, 201, 1);
         inappChicks2.localPosition = new Vector3(1600, -45, 1);
         inappChicks3.localPosition = new Vector3(1600, -294, 1);
-        ModeGroup.GetComponent<RectTransform>().DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc).SetDelay(0.6f);
-        inappChicks1.DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc).SetDelay(0.8f);
-        inappChicks2.DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc).SetDelay(1.0f);
-        inappChicks3.DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc).SetDelay(1.2f);
+        openSequence.Insert(0.6f, ModeGroup.GetComponent<RectTransform>().DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc));
+        openSequence.Insert(0.8f, inappChicks1.DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc));
+        openSequence.Insert(1.0f, inappChicks2.DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc));
+        openSequence.Insert(1.2f, inappChicks3.DOAnchorPosX(0, 0.8f).SetEase(Ease.OutCirc));
         // Upgrade panels start below the screen at y=-1510 and rise to y=-695 in the same 0.2s
         // stagger.
         inappFireSpeed.localPosition = new Vector3(-391, -1510, 1);
         inappBallPower.localPosition = new Vector3(0, -1510, 1);
         inappRotateSpeed.localPosition = new Vector3(391, -1510, 1);
-        inappFireSpeed.DOAnchorPosY(-695, 0.7f).SetEase(Ease.OutCirc).SetDelay(0.8f);
-        inappBallPower.DOAnchorPosY(-695, 0.7f).SetEase(Ease.OutCirc).SetDelay(1.0f);
-        inappRotateSpeed.DOAnchorPosY(-695, 0.7f).SetEase(Ease.OutCirc).SetDelay(1.2f);
-        btnBack.DOAnchorPosX(-474, 0.5f).SetDelay(1.2f);
+        openSequence.Insert(0.8f, inappFireSpeed.DOAnchorPosY(-695, 0.7f).SetEase(Ease.OutCirc));
+        openSequence.Insert(1.0f, inappBallPower.DOAnchorPosY(-695, 0.7f).SetEase(Ease.OutCirc));
+        openSequence.Insert(1.2f, inappRotateSpeed.DOAnchorPosY(-695, 0.7f).SetEase(Ease.OutCirc));
+        // The back button starts from its scene position on every opening and slides to x=-474 at
+        // 1.2s, so it moves in each time rather than only on the first opening.
+        btnBack.anchoredPosition = new Vector2(btnBackStartX, btnBack.anchoredPosition.y);
+        openSequence.Insert(1.2f, btnBack.DOAnchorPosX(-474, 0.5f));
+        // Once the last step has ended there is no intro left to stop.
+        openSequence.OnComplete(() => openSequence = null);
     }
     public void GetbtnClose()
     {
+        // A second press while the slide is still running is ignored, so the title UI is not
+        // switched on twice and no second slide is stacked on the first.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // The intro stops where it stands. The whole group slides away anyway, and the next
+        // opening resets every element.
+        StopOpenAnimation();
+
         UIManager.Instance.UIUpdate();
         UIManager.Instance.goBlackFade.SetActive(false);
         UIManager.Instance.TitleUION();
         
         // The group is deactivated only after the 0.8s slide finishes, so the slide stays visible.
-        // Deactivating it is what lets OnEnable replay the intro next time.
-        inappLayoutGroup.transform.DOMoveX(10f, 0.8f).OnComplete(() =>
-        {
+        // Deactivating it is what lets OnEnable replay the intro next time. The slide is kept so
+        // that it can be stopped if the panel is hidden some other way before it ends.
+        closeTween = inappLayoutGroup.transform.DOMoveX(10f, 0.8f).OnComplete(() =>
+        {
+            // Cleared before deactivating, so that OnDisable does not try to stop this finished slide.
+            closeTween = null;
+            isClosing = false;
             inappLayoutGroup.SetActive(false);
         });
     }
